The tap handling in the game screen is written out twice, once for the editor's mouse and once for touch. Each copy is a long chain of comparisons that calls checkTouch again for every branch. The spoken "select … vehicles" prompt is also chosen in several places: a switch in each input path and a separate call in every case of the round setup. The copies have already drifted, since only the mouse path repeats the startTimer check before the Sound prompt. Any new picture or button means editing every copy. I want one shared handling of whatever was pressed, and the prompt for a category chosen in one place. Game behaviour must stay exactly the same.

Update does two things. It lets startAutomatic run the end-of-round countdown, and then, only while startTimer is clear, it reads a press. On WindowsEditor it reads a left mouse click, and on every other platform it reads the first touch in its Began phase. Both branches then run the same chain. If checkTouch returns "AGI1" to "AGI8", it paints that picture's border through setBorder with isAnsClick set. If it returns "Refresh", it calls CallInit. If it returns "Sound", it replays the prompt for playString through a four-way switch with Air as the fallback. The existing comment says outright that both branches must handle the same object names. That is a rule the code asks people to keep by hand, which is the weakness here.

Each `else if` calls checkTouch again. A tap on the Sound button in the touch path converts the screen point and runs Physics2D.OverlapPoint ten times before it matches. The result does not change within a frame, so the repeats cost work and nothing else. They also make the chains long enough that the two copies are hard to compare.

The copies already differ in small ways. The mouse Refresh block checks `!startTimer` and the touch one checks `startTimer == false`. Only the mouse Sound block checks startTimer at all. Both sit inside the outer `if (!startTimer)` in Update, so none of these inner checks can change anything today. Still, the next person to touch one path has to work that out before deciding whether to copy the difference.

The prompt itself is the second duplication. Each case of getOtherTypeNameArray ends with a literal call such as playSound("SelectLandVehicles"), and the default case repeats the Air one. The Sound button's switch in each input path spells out the same four-to-one mapping again. That makes seven places that must agree on which clip belongs to which category, and the clip names all follow one pattern: "Select", then the category, then "Vehicles".

My plan has three parts. First, each input branch keeps only what is truly platform-specific, meaning the condition and the screen position. It then calls checkTouch once and passes the name to one handler, handlePress. Second, handlePress maps a picture name to its GameObject, or otherwise treats the name as Refresh or Sound. Third, one small helper, playPrompt, turns a category into its clip name. Both the Sound button and the round setup call it.

I could also fold the platform test away, for example with a method that yields a press position from either mouse or touch. I am not doing that here. The platform condition is exactly `platform == RuntimePlatform.WindowsEditor`, and keeping the outer if/else where it is leaves that rule visibly unchanged. Swapping in something broader like an editor-wide check would change which machines read the mouse. That is a behaviour change nobody asked for.

Mapping names to pictures needs care. The current code compares the hit object's name with the literal "AGI1" and then paints GOAGI1, so the mapping is by position and not by the GameObject's own name. The collider could sit on a child, and comparing against GOAGI1.name would quietly change which object counts as a match. So tryFindPicture builds the eight fields into an array in order and returns the one at index i when the name equals "AGI" + (i + 1). It returns a bool with an out parameter rather than null for "not found". The reason is an unassigned field: today a tap on "AGI1" with a null GOAGI1 still calls setBorder and fails there, and a null-means-missing design would instead let that tap fall through silently to the Refresh and Sound tests. The public GOAGI fields stay exactly as they are, because the test harness sets them by reflection through GetField("GOAGI" + i).

In handlePress I drop the inner startTimer checks. The handler is only reached from inside Update's `if (!startTimer)`, and a single press ends in at most one branch. So the picture branch, which can set startTimer through checkCorrectAndReinit, can never be followed by Refresh in the same call. I note that precondition in a comment, so anyone calling the handler from elsewhere knows it assumes a round in progress.

For playPrompt I avoid another switch and build the name from the category. Any string other than "Land", "Rail" or "Water" becomes "Air" first, which matches the `default:` arms in the old Sound switches. The round setup passes its own `name` parameter, not playString. In practice the two are equal, because setSprite calls getOtherTypeNameArray(getPlayName()) and getPlayName stores the same value. Using the parameter keeps the setup self-contained. An unknown name still lands in the default case and still hears the Air prompt, because playPrompt falls back to Air. The calls stay where they are in each case, after the loadData.Add lines. A duplicate sprite name therefore still throws from Add before any sound plays, just as now.

Take a mouse click on the third picture while a round is running. Today the chain calls checkTouch three times, gets "AGI3" on the third comparison, and calls setBorder(GOAGI3, Color.green, true). With the new lines checkTouch runs once and returns "AGI3". tryFindPicture reaches index 2, where "AGI" + 3 equals the name, and returns GOAGI3. handlePress then makes the same setBorder call, so border colour, sounds and the answer check in setBorder are untouched.

Take a touch on the Sound button when playString is "Rail". Today ten comparisons run, and the last one picks `case "Rail"` and plays "SelectRailVehicles". With the new lines, "Sound" matches no "AGI" + n and is not "Refresh", so playPrompt("Rail") builds "Select" + "Rail" + "Vehicles", which is the same clip. A press on empty space gives an empty string from checkTouch. It matches nothing and does nothing, as it does now.

Outside Update, only the five prompt calls in getOtherTypeNameArray change, plus the two new private methods and the prompt helper. CallInit, setBorder, checkCorrectAndReinit and the countdown are not touched. The stale sentence in the Update comment about both branches handling the same names gets rewritten. It now says that both branches hand the name to one place.

A test, probably in the existing harness that builds the AGI objects with colliders, should pin down a few things. A press on each "AGI" + n paints GOAGI n and not its neighbour. "Refresh" starts a new round. "Sound" plays the clip for each of the four playString values. An unknown category passed to the prompt plays the Air clip. An empty hit leaves every border and correctString unchanged. It is also worth checking that once the third answer is found, later presses do nothing until the countdown ends. The outer guard does that and it should stay that way.

@@ -133,87 +133,12 @@
 		{
 
 			// The Editor reads the mouse, and every other platform reads the first touch. Both
-			// branches must handle the same object names.
+			// branches pass the name under the press to handlePress, so names are handled once.
 			if (platform == RuntimePlatform.WindowsEditor)
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-
-					if (checkTouch(Input.mousePosition) == "AGI1")
-					{
-						setBorder(GOAGI1,Color.green,true);
-					}
-					else if (checkTouch(Input.mousePosition) == "AGI2")
-					{
-						setBorder(GOAGI2,Color.green,true);
-					}
-					else if (checkTouch(Input.mousePosition) == "AGI3")
-					{
-						setBorder(GOAGI3,Color.green,true);
-					}
-					else if (checkTouch(Input.mousePosition) == "AGI4")
-					{
-						setBorder(GOAGI4,Color.green,true);
-					}
-					else if (checkTouch(Input.mousePosition) == "AGI5")
-					{
-						setBorder(GOAGI5,Color.green,true);
-					}
-					else if (checkTouch(Input.mousePosition) == "AGI6")
-					{
-						setBorder(GOAGI6,Color.green,true);
-					}
-					else if (checkTouch(Input.mousePosition) == "AGI7")
-					{
-						setBorder(GOAGI7,Color.green,true);
-					}
-					else if (checkTouch(Input.mousePosition) == "AGI8")
-					{
-						setBorder(GOAGI8,Color.green,true);
-					}
-					else if(checkTouch(Input.mousePosition)=="Refresh")
-					{
-
-
-                        if (!startTimer)
-                        {
-                            CallInit();
-                        }
-
-					}
-					else if(checkTouch(Input.mousePosition)=="Sound")
-					{
-						if (startTimer==false)
-						{
-							// playString is set by getPlayName, so this repeats the prompt of the
-							// current round.
-							switch (playString)
-							{
-								case "Air":
-                            		playSound("SelectAirVehicles");
-								break;
-
-								case "Land":
-									playSound("SelectLandVehicles");
-								break;
-									
-								case "Rail":
-									playSound("SelectRailVehicles");
-								break;
-									
-								case "Water":
-									playSound("SelectWaterVehicles");
-								break;
-									
-								default:
-									playSound("SelectAirVehicles");
-								break;
-		
-							}
-						}
- 						
-					}
-
+					handlePress(checkTouch(Input.mousePosition));
 				}
 			}
 			else
@@ -224,72 +149,7 @@
 					{
 						//Touch began, check for camera ray hit on image
                             
-						if (checkTouch(Input.GetTouch(0).position) == "AGI1")
-						{
-							setBorder(GOAGI1,Color.green,true);
-						}
-						else if (checkTouch(Input.GetTouch(0).position) == "AGI2")
-						{
-							setBorder(GOAGI2,Color.green,true);
-						}
-						else if (checkTouch(Input.GetTouch(0).position) == "AGI3")
-						{
-							setBorder(GOAGI3,Color.green,true);
-						}
-						else if (checkTouch(Input.GetTouch(0).position) == "AGI4")
-						{
-							setBorder(GOAGI4,Color.green,true);
-						}
-						else if (checkTouch(Input.GetTouch(0).position) == "AGI5")
-						{
-							setBorder(GOAGI5,Color.green,true);
-						}
-						else if (checkTouch(Input.GetTouch(0).position) == "AGI6")
-						{
-							setBorder(GOAGI6,Color.green,true);
-						}
-						else if (checkTouch(Input.GetTouch(0).position) == "AGI7")
-						{
-							setBorder(GOAGI7,Color.green,true);
-						}
-						else if (checkTouch(Input.GetTouch(0).position) == "AGI8")
-						{
-							setBorder(GOAGI8,Color.green,true);
-						}
-						else if(checkTouch(Input.GetTouch(0).position)=="Refresh")
-						{
-							if (startTimer == false)
-							{
-								CallInit();
-							}
-						}
-						else if(checkTouch(Input.GetTouch(0).position)=="Sound")
-						{
-							switch (playString)
-							{
-								case "Air":
-									playSound("SelectAirVehicles");
-									break;
-
-								case "Land":
-									playSound("SelectLandVehicles");
-									break;
-									
-								case "Rail":
-									playSound("SelectRailVehicles");
-									break;
-									
-								case "Water":
-									playSound("SelectWaterVehicles");
-									break;
-									
-								default:
-									playSound("SelectAirVehicles");
-									break;
-		
-							}
- 						
-						}
+						handlePress(checkTouch(Input.GetTouch(0).position));
 						
 					}
 				}
@@ -298,6 +158,43 @@
 
 	}
 
+
+	private void handlePress(string name)
+	{
+		// Update calls this only while startTimer is clear, so a round is always in progress
+		// here. An empty name matches nothing and the press is ignored.
+		GameObject picture;
+		if (tryFindPicture(name, out picture))
+		{
+			setBorder(picture,Color.green,true);
+		}
+		else if (name == "Refresh")
+		{
+			CallInit();
+		}
+		else if (name == "Sound")
+		{
+			// playString is set by getPlayName, so this repeats the prompt of the current round.
+			playPrompt(playString);
+		}
+	}
+
+	private bool tryFindPicture(string name, out GameObject picture)
+	{
+		// The collider names AGI1 to AGI8 map to GOAGI1 to GOAGI8 by position, not by the
+		// GameObject's own name.
+		GameObject[] pictures = {GOAGI1, GOAGI2, GOAGI3, GOAGI4, GOAGI5, GOAGI6, GOAGI7, GOAGI8};
+		for (int i = 0; i < pictures.Length; i++)
+		{
+			if (name == "AGI" + (i + 1))
+			{
+				picture = pictures[i];
+				return true;
+			}
+		}
+		picture = null;
+		return false;
+	}
 
 	private void checkCorrectAndReinit()
 	{
@@ -604,7 +501,7 @@
 				data = getRandomStringArray("Water", 3);
 				loadData.Add(data[0], "Water");
 				loadData.Add(data[1], "Water");
-				playSound("SelectAirVehicles");
+				playPrompt(name);
 				break;
 
 			case "Land":
@@ -624,7 +521,7 @@
 				loadData.Add(data[0], "Water");
 				loadData.Add(data[1], "Water");
 
-				playSound("SelectLandVehicles");
+				playPrompt(name);
 
 				break;
 			case "Rail":
@@ -642,7 +539,7 @@
 				data = getRandomStringArray("Water", 3);
 				loadData.Add(data[0], "Water");
 				loadData.Add(data[1], "Water");
-                playSound("SelectRailVehicles");
+                playPrompt(name);
 
                 break;
 			case "Water":
@@ -660,7 +557,7 @@
 				data = getRandomStringArray("Rail", 3);
 				loadData.Add(data[0], "Rail");
 				loadData.Add(data[1], "Rail");
-				playSound("SelectWaterVehicles");
+				playPrompt(name);
 				break;
 
 			default:
@@ -678,7 +575,7 @@
 				data = getRandomStringArray("Water", 3);
 				loadData.Add(data[0], "Water");
 				loadData.Add(data[1], "Water");
-				playSound("SelectAirVehicles");
+				playPrompt(name);
 				break;
 		}
 
@@ -736,4 +633,12 @@
 		// The volume scale of 2 doubles the clip volume.
 		audio.PlayOneShot(resources,2);
 	}
+
+	private void playPrompt(string category)
+	{
+		// Any category other than Land, Rail or Water falls back to the air prompt.
+		if (category != "Land" && category != "Rail" && category != "Water")
+			category = "Air";
+		playSound("Select" + category + "Vehicles");
+	}
 }
